Popups can only be dismissed by the player or by code calling Close, so a transient message such as a notice or confirmation has to be closed manually. Designers want to set, per popup in the inspector, a number of seconds after which an opened popup closes itself. This must also work for popups that pause the game, and must not fire after the popup has already been closed.

Today Open activates the object, plays the InState trigger, shows the dim, pauses if pauseGame is set and registers with M.UI.RegisterOpenPopup. Nothing after that closes the popup unless a close button, Escape, or some caller invokes Close. Subclasses that want a timed dismissal have to build it themselves. The achievement popup, for example, calls Close from its open-animation callback. A plain inspector setting on the base class fits the existing bool options: showPopupDim, pauseGame and the rest.

The file already defers work with Invoke("RemoveFromOpenPopups", 0), so Invoke looks like the obvious tool. It counts in scaled time, though. Open calls M.LM.PauseGame(false) for pauseGame popups, and that probably stops scaled time. Most popups default to pauseGame = true, so an Invoke-based timer would usually never fire. I use a coroutine that waits with WaitForSecondsRealtime. It also has a useful property: Unity stops coroutines when the GameObject is deactivated, which the base OnAnimationFinish does.

The timer starts at the end of Open, only when autoCloseDelay is above zero. Both guards matter. A default of 0 keeps every existing popup unchanged. StartCoroutine needs an active object, hence the gameObject.activeInHierarchy check, since a popup under an inactive parent could otherwise log an error instead of starting the timer. When the timer elapses it clears its own handle and calls Close, so the normal path runs: OutState trigger, hide event, dim off, unpause, deferred removal from openPopups.

A stale timer is the main risk. Close must stop a pending timer. Otherwise a player closing by button at 1 second, then reopening at 2 seconds, could be hit by the first timer at 3 seconds. Open must also stop any previous timer before starting a new one. Its Close(true) goes straight to OnAnimationFinish, and subclasses such as PrivacyPolicyPopup or StoryPopup override that and may not deactivate the object. So I keep the Coroutine handle and put the stop logic in one small private helper called from both Open and Close. I call it at the top of Close, before anything else runs.

Example: autoCloseDelay = 3 and pauseGame = true. Today the popup stays open until something closes it. With the change, Close runs three real seconds after Open even while paused: OutState plays, PauseGame(true) runs, and the popup leaves openPopups on the next frame. With autoCloseDelay = 0, behaviour is identical to today. A test should pin down three things: a paused popup with a delay closes after the real-time interval; closing early and reopening restarts the countdown instead of inheriting the old one; a zero delay never closes on its own.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using Rewired;
+using System.Collections;
 
 public class Popup : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public bool pauseGame = true;
     public bool blockGameplayControl = true;
     public bool playGenericPopupSound = true;
+    [Tooltip("Seconds (real time) after opening before the popup closes itself; 0 or less disables auto close.")]
+    public float autoCloseDelay = 0f;
+    private Coroutine autoCloseRoutine;
     public Animator animator;
 
     /// <summary>
@@ -94,6 +98,29 @@
         }
 
         M.UI.RegisterOpenPopup(this);
+
+        // Auto close counts in real time so popups that pause the game still close on schedule.
+        StopAutoClose();
+        if (autoCloseDelay > 0f && gameObject.activeInHierarchy)
+        {
+            autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay(autoCloseDelay));
+        }
+    }
+
+    private IEnumerator AutoCloseAfterDelay(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        autoCloseRoutine = null;
+        Close();
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
     }
 
     /// <summary>
@@ -102,6 +129,8 @@
     /// </summary>
     public virtual void Close()
     {
+        StopAutoClose();
+
         if (isOpen && animator != null)
         {
             animator.SetTrigger("OutState");
